The reassembly buffer can only hold one packet at a time. As soon as a chunk of a newer packet arrives, every chunk gathered for the packet in progress is thrown away. Chunks of that older packet that arrive afterwards are then rejected. On a network that reorders datagrams, a packet can be lost even though all of its chunks arrived. The buffer should assemble a few consecutive packets side by side and hand out the newest one that is complete. It should not re-assemble a packet it has already handed out, and stale partial packets should not pile up.

Today the buffer keeps a single array, `parts`, sized from the first chunk's `partCountTotal`, plus a `currentPacketIndex`. In `addPart`, a chunk whose `packetIndex` is below `currentPacketIndex` is dropped. A chunk whose index is higher replaces `parts` with a fresh empty array, which discards whatever had been collected. `tryPopReassembled` returns null while any slot is still empty. Otherwise it glues the payloads together after each chunk's header, clears `parts`, and tags the result with `currentPacketIndex`.

That model is fine when chunks arrive strictly in order, but UDP-style delivery interleaves them. Take two packets, 5 and 6, of two chunks each, arriving as 5/0, 6/1, 5/1. Under the present lines, 5/0 starts an array for 5. Then 6/1 wipes it and starts one for 6. Then 5/1 is rejected because 5 < 6. A pop at that point returns null, and packet 5 is gone although both its chunks came in. The root cause is that "newer index seen" and "older packet abandoned" are the same event here.

I want a small window of packets under assembly at once. I'll key the partial arrays by packet index in a dictionary, with a constant `MaxPacketsInFlight` of 4. `currentPacketIndex` keeps its role as the newest index seen. When it advances, anything more than three indices behind it is forgotten, so a dead sender or a lost chunk cannot grow the dictionary without bound. A chunk that lands behind that window is rejected outright rather than starting a partial array that would be discarded anyway.

I considered a plain array of four slots indexed by `packetIndex % 4`, since the window is fixed. But a slot would then need its own stored index to tell a new packet from an old one landing on the same slot, and the reset logic would spread out. A dictionary with an explicit sweep reads more plainly, and in `addPart` the sweep only runs when the newest index moves forward. Removal goes through a temporary list, because a `Dictionary` cannot be changed while its keys are being enumerated.

Popping has to pick among several candidates. I choose the newest complete packet, judged by comparing keys and not by dictionary enumeration order, which is unspecified. Once it is handed out, it and every older entry are dropped. `lastDeliveredIndex` is recorded, with a `hasDelivered` flag, because index 0 is a legitimate first packet. From then on, `addPart` rejects any chunk at or below that index. This keeps the caller's view monotonic: packets never come out in decreasing order. This matters because the client tracks a last world packet and should not be handed an older world state after a newer one. The returned `packetIndex` is now the key of the packet actually popped, rather than the field.

With the new lines, the sequence 5/0, 6/1, 5/1 completes packet 5. A pop returns its data with `packetIndex` 5, and entry 6 stays pending with one chunk. When 6/0 arrives, the next pop returns packet 6. If instead all four chunks 5/0, 6/1, 5/1, 6/0 arrive before a pop, both packets are complete. The pop returns 6, 5 is discarded, and a second pop returns null. That matches what the single-slot version gives for the same four calls. In-order use is also unchanged: the first chunk alone pops null, and adding the second pops the whole payload. For the window, with `currentPacketIndex` at 9, a chunk of packet 5 is refused (9 − 5 = 4) while one of packet 6 is still accepted.

The edge cases need care. The "behind the window" test checks `header->packetIndex < currentPacketIndex` first, so the unsigned subtraction never wraps. The sweep only runs once `currentPacketIndex >= MaxPacketsInFlight`, so `currentPacketIndex - MaxPacketsInFlight + 1` is at least 1. For packets 0 to 3 nothing needs dropping. The existing guards stay in place: chunks shorter than a header, a zero `partCountTotal`, a `partIndex` out of range, and a `partIndex` beyond an existing array whose packet announced a different total. Completeness is now a small helper, so the size computation no longer mixes the null check with summing lengths.

One behaviour changes on purpose. Previously, a duplicate chunk of the packet just popped would quietly start a new partial array for the same index, because `parts` was null. Now it is dropped as already delivered. No caller should rely on that, and it removes a partial that could never complete. The remark about returning null also needs rewording, since null now means no pending packet is complete. The new `List` and `Dictionary` need `System.Collections.Generic`.

Tests should cover the interleaving case where an older packet completes after a newer one has started, and that it pops with its own index. They should check that a later pop still yields the newer packet. They should check that chunks of an already-popped index are ignored, and that a chunk four or more indices behind the newest one never resurrects an old packet. The existing test sequences should keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The intential scenario here is that normally we're sending one "packet" per frame
@@ -6,8 +7,16 @@
 // a "packet" as I've been calling it is what could be otherwise considered a stream of data.
 public class ReassemblyBuffer
 {
+  // how many consecutive packets may be assembled at once; chunks of older ones are given up on
+  const uint MaxPacketsInFlight = 4;
+
+  // newest packet index any chunk has carried so far
   uint currentPacketIndex = 0;
-  PacketChunk[] parts = null;
+  Dictionary<uint, PacketChunk[]> pending = new Dictionary<uint, PacketChunk[]>();
+
+  // packets at or below the last one handed out are never assembled again
+  bool hasDelivered = false;
+  uint lastDeliveredIndex = 0;
 
   public class ReassembledPacketData
   {
@@ -15,22 +24,31 @@
     public uint packetIndex;
   }
 
-  // returns null if not all parts are available.
-  // if all parts are available, concatenates each part together as a byte[] and returns it.
+  // returns null if no pending packet has all of its parts available.
+  // otherwise concatenates the parts of the newest complete packet together as a byte[] and returns it,
+  // dropping every older packet still being assembled.
   public unsafe ReassembledPacketData tryPopReassembled()
   {
+    if (pending.Count == 0)
+      return null;
+
+    PacketChunk[] parts = null;
+    uint packetIndex = 0;
+    foreach (var entry in pending)
+    {
+      if ((parts == null || entry.Key > packetIndex) && isComplete(entry.Value))
+      {
+        parts = entry.Value;
+        packetIndex = entry.Key;
+      }
+    }
+
     if (parts == null)
       return null;
 
-    // first, test if any are missing
     int totalSize = 0;
     foreach (var p in parts)
-    {
-      if (p == null)
-        return null;
-
       totalSize += p.length - Marshal.SizeOf<PacketChunkHeader>();
-    }
 
     var packetData = new byte[totalSize];
 
@@ -46,13 +64,41 @@
       offset += newData.Length;
     }
 
-    parts = null;
+    pending.Remove(packetIndex);
+    discardOlderThan(packetIndex);
+    hasDelivered = true;
+    lastDeliveredIndex = packetIndex;
 
     return new ReassembledPacketData
     {
       data = packetData,
-      packetIndex = currentPacketIndex
+      packetIndex = packetIndex
     };
+  }
+
+  static bool isComplete(PacketChunk[] parts)
+  {
+    foreach (var p in parts)
+    {
+      if (p == null)
+        return false;
+    }
+
+    return true;
+  }
+
+  // forgets every partially assembled packet whose index is below keepFrom
+  void discardOlderThan(uint keepFrom)
+  {
+    var stale = new List<uint>();
+    foreach (var key in pending.Keys)
+    {
+      if (key < keepFrom)
+        stale.Add(key);
+    }
+
+    foreach (var key in stale)
+      pending.Remove(key);
   }
 
   public unsafe void addPart(PacketChunk packet)
@@ -68,15 +114,27 @@
       if (header->partCountTotal == 0 || header->partIndex >= header->partCountTotal)
         return;
 
-      // a late chunk of an older packet belongs to none being assembled
-      if (header->packetIndex < currentPacketIndex)
+      // a chunk of a packet already handed out, or of one older than it, is late
+      if (hasDelivered && header->packetIndex <= lastDeliveredIndex)
         return;
 
-      // reset if the packetIndex changed or if this is the first time
-      if (header->packetIndex > currentPacketIndex || parts == null)
+      // so is a chunk too far behind the newest packet to still be worth assembling
+      if (header->packetIndex < currentPacketIndex && currentPacketIndex - header->packetIndex >= MaxPacketsInFlight)
+        return;
+
+      PacketChunk[] parts;
+      if (!pending.TryGetValue(header->packetIndex, out parts))
       {
         parts = new PacketChunk[header->partCountTotal];
+        pending[header->packetIndex] = parts;
+      }
+
+      // a newer packet moves the window forward and gives up on those that fell out of it
+      if (header->packetIndex > currentPacketIndex)
+      {
         currentPacketIndex = header->packetIndex;
+        if (currentPacketIndex >= MaxPacketsInFlight)
+          discardOlderThan(currentPacketIndex - MaxPacketsInFlight + 1);
       }
 
       if (header->partIndex >= parts.Length)
